The fireball test builds an explosion prefab, yet nothing checks that hitting the stone sets off an explosion, so a ball that vanishes silently would still pass. Have the test require exactly one explosion, at the place of the hit, and none before it.

The header says the test builds an explosion prefab, but its account of the hit covers only the BALL_DESTROYED notice, the stone's push and the camera tween. The checks right after the collision message match that: ballsDestroyed is 1, the stone's velocity.x is above 0 and a tween runs on the camera. None of them looks at the explosion, so it could go missing, appear twice or show up far from the ball unnoticed.

I look for live ClassBoom objects the same way the test already finds other objects, through FindObjectsOfType. Asking for one right after the message fits the existing comment, which says the hit's effects follow within that one call. Waiting for the three frames that come next would be weaker, because an explosion may clean itself up by then. That the ball creates it inside the collision handler is probably so, but it still has to be checked against ClassFireBall.

A check after the hit alone would not show that the hit is the cause, so I also require no ClassBoom and a ballsDestroyed of 0 before the ball is moved. The empty result also guards against the prefab itself being counted as a live explosion. For the position I use a range, not an exact point: the ball is placed at (2.5, -1), and the explosion may reasonably sit at the ball or at the contact with the stone. x from 2 to 3.5 and y from -1.5 to -0.5 allow both.

Take a hit that gives the notice, the push and the tween but no explosion: the present lines pass, while the new ones fail at Assert.Single. An explosion left at (0, 0) also passes today; with the new lines its x of 0 falls outside 2 to 3.5. One at (2.5, -1) passes both ways. The header and the comment above the message have to mention the explosion too.

@@ -1,7 +1,8 @@
 /*
  * Builds fireball, trace and explosion prefabs and opens level 5 with a ball icon, an egg and a
  * stone. A tap on the icon spawns one ball with a trace, and a held press steers it. A hit on the
- * stone then gives one BALL_DESTROYED notice, pushes the stone and starts a camera tween.
+ * stone then gives one BALL_DESTROYED notice, sets off one explosion at the hit, pushes the stone
+ * and starts a camera tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,12 +51,20 @@
         Assert.True(ball.body.velocity.x > 0 && ball.body.velocity.y < 0);
         Assert.True(icon.isStarted);
 
+        // Spawning and steering the ball set nothing off: only the hit does.
+        Assert.Equal(0, ballsDestroyed);
+        Assert.Empty(Object.FindObjectsOfType(typeof(ClassBoom)));
+
         // The engine's physics carries the ball into the stone.
         ball.transform.position = new Vector3(2.5f, -1, 0);
-        // Sent by hand as the engine would report it; the destroy notice, the stone's push and the
-        // camera tween all follow within this one call.
+        // Sent by hand as the engine would report it; the destroy notice, the explosion, the stone's
+        // push and the camera tween all follow within this one call.
         ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = stone.gameObject }, SendMessageOptions.DontRequireReceiver);
         Assert.Equal(1, ballsDestroyed);
+        // One explosion, where the ball met the stone and not at the origin.
+        ClassBoom blast = (ClassBoom)Assert.Single(Object.FindObjectsOfType(typeof(ClassBoom)));
+        Assert.InRange(blast.transform.position.x, 2f, 3.5f);
+        Assert.InRange(blast.transform.position.y, -1.5f, -0.5f);
         Assert.True(stone.body.velocity.x > 0);
         Assert.True(DOTween.IsTweening(Camera.main.transform));
         // Three frames later the ball is gone and the icon is free again.
